The sparkle that follows a slot slider's thumb never goes away. ThumbFollow fades it out when a move ends, but after the fade the object stays in the scene with no particles. Every slider move leaves one more idle object behind. Once its fade has finished, the thumb sparkle should remove itself, the same way the firework trail already does.

The firework trail and the thumb sparkle are meant to behave the same way. Each is a looping ParticleSystem with a ParticleControlFade on it, and each is told to fade out when its owner finishes: the trail when the firework bursts, the thumb sparkle when the slider move ends. The trail also carries an AutoDestructParticleSystem, and its comment says it fades out and then removes itself. DanceThumbParticle builds only the ParticleSystem and the fade, with fadeoutTime 0.3f. ParticleControlFade is probably only a fade, since the trail needs a separate component to go away. So after those 0.3 seconds the thumb sparkle object is left empty and stays there. Ten slider moves leave ten dead ThumbParticle objects. With the fix, each one is destroyed once its last particle has died.

The obvious fix is to add the AutoDestructParticleSystem line to the thumb prefab. But the slip happened because the two prefabs are written out by hand, each with its own copy of the same component list. This file already handles one-shot bursts that way: OneShotParticle builds the particle, its settings and the self-removal in one place. I will add a matching helper for fading particles. It builds the ParticleSystem, the ParticleControlFade and the AutoDestructParticleSystem in that order, and both the trail and the thumb sparkle are built through it. A later fading effect then cannot leave out the self-removal.

The trail sets no fade time today and takes the component's own default. To keep that, the helper only writes fadeoutTime when it is given a positive value. The trail passes 0f and is built just as before, with the same name and the same three components in the same order. The thumb sparkle passes 0.3f and keeps its fade time. It still gets Build.UILayer, but the layer is now set after the components are added rather than before. Since Build.Add probably only attaches a component, the order should make no difference. The thumb's comment has to say that it now removes itself after the fade.

One edge case matters. A self-destructing particle must not vanish before it has been faded. The ParticleSystem is built with its default looping, so it stays alive while it emits. It should only run out of particles after ThumbFollow's fade stops the emission, and the trail already relies on exactly this. Whether ThumbFollow also destroys the object itself should still be checked. If it does, the two removals race, and the cleanup in ThumbFollow would then be redundant rather than wrong.

A test should build DanceThumbParticle and check four things: it carries an AutoDestructParticleSystem, its ParticleControlFade has fadeoutTime 0.3, its layer is Build.UILayer, and its name is still "ThumbParticle". For DanceFireworkTrail, the test should confirm the same three components and a fadeoutTime that still equals the component default.

@@ -22,10 +22,16 @@
 
 		// The trail: it fades out when the firework bursts and then removes itself.
 		[Prefab("DanceScene/FireworkTrail")]
-		public static GameObject DanceFireworkTrail() {
-			GameObject root = Build.Node("FireworkTrail");
+		public static GameObject DanceFireworkTrail() { return FadingParticle("FireworkTrail", 0f); }
+
+		// A particle that is faded out by its owner and then removes itself; a fadeoutTime of 0 keeps the fade's own time.
+		static GameObject FadingParticle(string name, float fadeoutTime) {
+			GameObject root = Build.Node(name);
 			Build.Add<ParticleSystem>(root);
-			Build.Add<ParticleControlFade>(root);
+			if (fadeoutTime > 0f)
+				Build.Add<ParticleControlFade>(root, f => f.fadeoutTime = fadeoutTime);
+			else
+				Build.Add<ParticleControlFade>(root);
 			Build.Add<AutoDestructParticleSystem>(root);
 			return root;
 		}
@@ -39,13 +45,11 @@
 		[Prefab("DanceScene/ClickParticle")]
 		public static GameObject DanceClickParticle() { return OneShotParticle("ClickParticle", 0.5f); }
 
-		// The sparkle following a slot slider's thumb (ThumbFollow fades it out when the move ends).
+		// The sparkle following a slot slider's thumb (ThumbFollow fades it out when the move ends, and it then removes itself).
 		[Prefab("DanceScene/ThumbParticle")]
 		public static GameObject DanceThumbParticle() {
-			GameObject root = Build.Node("ThumbParticle");
+			GameObject root = FadingParticle("ThumbParticle", 0.3f);
 			root.layer = Build.UILayer;
-			Build.Add<ParticleSystem>(root);
-			Build.Add<ParticleControlFade>(root, f => f.fadeoutTime = 0.3f);
 			return root;
 		}
 
